Recording to the team journal checks for another writer only when the identity has no segment yet. When a full segment rolls over to the next one, nothing checks whether another device with the same identity has already opened it, so that device's entries are silently replaced. No append should ever open a segment that is already in the box. Losing that race should also not fail at once, as it does today for the first segment: the entry should be recorded after the other writer's, with a conflict reported only if a few tries from fresh state all fail.

The journal of one identity is a run of numbered segments, and an append works on a copy of the ones the state has read. The only protection against a second writer sits behind a test for segments.Count being 0. In that case the code lists the storage, looks for the name of segment 0, and throws a TeamException with TeamError.Conflict if it finds it. That guards the very first entry an identity writes and nothing after it.

The same danger returns every time a segment fills up. When the latest segment has reached JournalSegmentSize, number goes up by one and the append carries on towards a segment it has never read. The entries for that number come from segments if they are there and otherwise from an empty list, so the new file starts with just the one new entry. Since the name depends only on folder, member and number, writing it replaces whatever is already stored under that name.

Here is the case I want to get right. Segment 0 is full at the cap, and a second device with the same identity has just opened segment 1 and put one entry in it, after this vault read its state. Under the present lines number becomes 1, the lookup in segments misses, collected holds one entry, and the write replaces the other device's file. Seq is total + 1, which is one past the cap, the same value the other device has presumably used for its own entry. One entry disappears and nobody is told.

With the new lines the same input goes differently. After the rollover, number is 1 and segments has no key 1, so the storage is listed, the name is found, and the attempt returns false without writing. The next attempt reads the state again. If that read picks up the other device's segment, as it probably does, segment 1 is present with one entry, collected ends up with two, and Seq is two past the cap. Both entries survive, in order.

The first-segment case turns out to be the same rule. With nothing read, number is 0 and segments does not contain 0, so one condition, that segments lacks the number about to be written, covers both the first segment and every later one. I therefore drop the special block and put a single check after the rollover has been decided. It has to come after that point, because only then is the number that will really be written known.

The second half of the problem is what happens when the race is lost. Today the first-segment case throws on the spot, yet the method already begins by reading the state afresh instead of trusting what the caller passed. Doing that read once more is the natural remedy, because the entry has not been written and its segment number, Seq and Prev are all derived from that read. Extending the throw to rollovers and stopping there would prevent the loss, but it would leave a caller with a failure that the next read probably resolves.

So RecordAsync keeps its signature and becomes a short loop, and the existing body moves into a private TryAppendAsync that answers true once the file is written and false when the segment is taken. The caller's values travel in a small private record, PendingEntry, so that each attempt gets the same request without eight loose parameters being passed along. I prefer a bool to throwing and catching Conflict inside the loop, since a Conflict raised deeper in the state read or the storage would then be swallowed and retried as well, and that is not what I mean to change.

The loop has to be bounded. A segment that is in the box but that the state read never returns, for instance because it cannot be read, would otherwise make the append spin for ever. I settle on three attempts, after which the same TeamException with TeamError.Conflict is thrown. For the first segment, that means a file which stays unread still ends in the error it gives today, only after two more reads. I add no delay between attempts: a name that shows up in the listing is already stored, so there is nothing obvious to wait for.

I considered listing the storage on every append and comparing all segment numbers. That would also notice a writer who has moved on while this vault still sees a segment with room, but it adds a storage call to every ordinary entry and could turn appends that succeed today into conflicts. Checking only when a segment is about to be opened keeps the extra listing to one per rollover. An append into a segment that was read and has room goes through the same steps as now and writes the same file.

There is a limit I want to be honest about. The listing and the write are two separate calls, so another device can still open the segment between them. Closing that gap would need a conditional write from the storage, which is a change beyond the journal append. What goes away is the much wider window between reading the state and opening the next segment, along with the certain loss when the file is already there.

Some details must survive the move. The Unavailable error for a missing folder id or epoch key is thrown from inside an attempt and leaves the loop immediately, as it should, because another try is no answer to it. Time is taken from NowMs in the attempt that builds the payload, so a retried entry carries the moment it is really appended and does not appear older than the entry it follows. The payload fields keep their names and order, and the segment file name is worked out by the same JournalName call, now once for both the check and the write.

The callers await RecordAsync and pass a folder state and an action with optional details, some positionally and some by name, so leaving the parameter list untouched keeps all of them compiling. What they can notice is a Conflict at a rollover where an overwrite used to pass unseen, and a success where a lost first-segment race used to fail. Both are the point of the work.

Tests should pin four situations against an in-memory storage. A full segment 0 with segment 1 appearing after the first read must end with both entries in segment 1 and a rising Seq. The same race on segment 0 must succeed instead of throwing. A next segment that never becomes readable must give Conflict after three reads and leave the stored file untouched. Finally, an undisturbed rollover must open segment 1 with one entry, and an append below the cap must not trigger the listing in the append itself.

@@ -3,13 +3,30 @@
 
 namespace Priritro.Core.Team;
 
-// The vault's journal surface: the append.
+// The vault's journal surface: the append, started over when another writer was faster.
 public sealed partial record TeamVault
 {
+    // How many fresh reads an append may start from before it ends in a conflict.
+    private const int AppendAttempts = 3;
+
+    // What the caller wants recorded. Everything else in an entry comes from the state that the
+    // attempt has read.
+    private sealed record PendingEntry(
+        string Action,
+        string? Item,
+        string? Name,
+        string? Target,
+        string? TargetName,
+        string? Role,
+        IReadOnlyList<string>? Rights
+    );
+
     // Append one entry, signed with the identity's own key and chained to this identity's
     // previous entry (prev). The entry goes into the identity's latest segment, or a new one
     // once that segment holds JournalSegmentSize entries; the file is encrypted under the
     // head's epoch key.
+    // When another writer with this identity has already opened that new segment, the append
+    // starts over from a fresh read. It ends in a conflict once the attempts are used up.
     public async Task RecordAsync(
         TeamFolderState known,
         string action,
@@ -21,8 +38,25 @@
         IReadOnlyList<string>? rights = null
     )
     {
-        // Re-read rather than taken from the caller.
-        var state = await StateOfAsync(known.Id);
+        var entry = new PendingEntry(action, item, name, target, targetName, role, rights);
+
+        for (var attempt = 0; attempt < AppendAttempts; attempt++)
+        {
+            if (await TryAppendAsync(known.Id, entry))
+            {
+                return;
+            }
+        }
+
+        throw new TeamException(TeamError.Conflict);
+    }
+
+    // One attempt at the append. False, with nothing written, when the segment it would open is
+    // already in the box.
+    private async Task<bool> TryAppendAsync(string id, PendingEntry entry)
+    {
+        // Re-read on every attempt rather than taken from the caller.
+        var state = await StateOfAsync(id);
 
         var me = Identity.MemberIdHex;
         var folderId = TeamHex.Decode(state.Id);
@@ -35,17 +69,6 @@
         var segments = state
             .OwnSegments.ToDictionary(p => p.Key, p => p.Value.ToList());
 
-        // With no segment read, a first segment already in the box means a concurrent writer.
-        if (segments.Count == 0)
-        {
-            // This listing reads this vault's storage, not the box a newer head may name.
-            var existing = (await Storage.ListFilesAsync()).Select(f => f.Name);
-            if (existing.Contains(TeamFileCodec.JournalName(folderId, Identity.MemberId, 0)))
-            {
-                throw new TeamException(TeamError.Conflict);
-            }
-        }
-
         // The latest segment is the highest number, 0 when there is none.
         var number = Math.Max(segments.Count > 0 ? segments.Keys.Max() : 0, 0);
         // Seq counts the identity's entries across all segments, so it keeps rising past segment
@@ -56,6 +79,20 @@
         if ((segments.TryGetValue(number, out var full) ? full.Count : 0) >= JournalSegmentSize)
         {
             number += 1;
+        }
+
+        var fileName = TeamFileCodec.JournalName(folderId, Identity.MemberId, number);
+
+        // A segment that was not read is about to be opened, be it the first or a later one. If it
+        // is already in the box, a concurrent writer opened it and writing would replace it.
+        if (!segments.ContainsKey(number))
+        {
+            // This listing reads this vault's storage, not the box a newer head may name.
+            var existing = (await Storage.ListFilesAsync()).Select(f => f.Name);
+            if (existing.Contains(fileName))
+            {
+                return false;
+            }
         }
 
         var previousHash = state.JournalHeads.TryGetValue(me, out var head)
@@ -78,15 +115,15 @@
             Seq = total + 1,
             Prev = previousHash,
             Time = NowMs,
-            Action = action,
+            Action = entry.Action,
             Mv = state.Head.Version,
             Platform = Platform,
-            Item = item,
-            Name = name,
-            Target = target,
-            TargetName = targetName,
-            Role = role,
-            Rights = rights?.ToList(),
+            Item = entry.Item,
+            Name = entry.Name,
+            Target = entry.Target,
+            TargetName = entry.TargetName,
+            Role = entry.Role,
+            Rights = entry.Rights?.ToList(),
             Anchors = anchors.Count == 0 ? null : anchors,
         };
         var canonical = TeamFileCodec.ToJson(payload);
@@ -95,7 +132,8 @@
         // serialized.
         var signature = TeamCrypto.Sign(canonical, TeamCrypto.EntryContext, Identity.SigningSeed);
 
-        // The whole segment is rewritten with the entry appended. The extension records its number
+        // The whole segment is rewritten with the entry appended. One that was not read starts
+        // empty, as the listing above found no file for it. The extension records its number
         // and new entry count.
         var collected = segments.TryGetValue(number, out var kept) ? kept : [];
         collected.Add((canonical, signature));
@@ -114,6 +152,7 @@
         );
         // A segment's name depends only on folder, member and number, so each append replaces the
         // same file.
-        await Storage.WriteAsync(file, TeamFileCodec.JournalName(folderId, Identity.MemberId, number));
+        await Storage.WriteAsync(file, fileName);
+        return true;
     }
 }
